The debug auto-complete of an unload subtask ignores how far the unloading has got. It picks a new stack position for every container of the task, so containers that have already left the queue are moved again. It also lets go of every queue holder when a container finds no free stack, so the subtask counts as finished while that container still sits in a queue.

Auto-complete should move only containers still waiting in a queue and leave the others where they are. If some cannot be stacked, the subtask should stay open with progress that shows it.

Dbg_AutoComplete loops over the whole container array and starts a stack search for each entry. Nothing at the top of that loop asks whether the container is still waiting. For an arrival that is half unloaded, the shortcut therefore also handles containers that have already left the queue, and probably pulls them off whatever stack they were sorted onto. Anyone using it to jump ahead in a running game gets a yard that no longer matches what they had built.

The second fault sits at the end of the method. Each container has its own positionSet flag, but once the search for that container is over, the flag is dropped. All holders then have their transport disabled and queueHolder is cleared, whatever the search found. The comment there says what follows: the next CheckForCompletion finds no holders and marks the subtask complete. A container that no stack accepted stays behind in a queue that the subtask has forgotten.

GetProgress already holds the right notion of "still waiting": a container counts as queued if any holder in queueHolder contains it. I want auto-complete to use the same rule, so I move that lookup into a small private method, IsStillQueued, and call it from both places. It takes an index into container, and returning on the first hit does the job of the present break, so a container found in two holders is still counted once. The numbers GetProgress returns for a given state do not change.

Take a task of five containers, three of them unloaded and two in one holder. At present all five go through the stack search. With the check in place the first three are skipped and only the two queued ones are searched for. If both find a stack, no container is marked unplaced, the holder has its transport disabled and is removed, and the next completion check finishes the subtask just as it does today.

Now let the same task have room for only one of the two. Today the list is cleared anyway, GetProgress finds no holder to ask and returns 5, and the subtask completes with one container still queued. Under the new lines that container is marked in unplaced, its holder contains it, and so the holder stays in the list with its transport untouched. Progress then reads 4, provided the stacked container leaves its queue when it is placed, which is probably so but should be checked. Calling auto-complete again once there is room picks up the remaining one.

I could decide which holders to keep by asking each one whether its queue is empty. That would rest on the debug placement taking the container out of the queue at once, and if it does not, a fully successful run would still keep its holders and leave the subtask open. Recording failures per container avoids the dependency, because a placed container never holds a holder back. I also record containers and not holder positions, since placing a container might trigger a completion check that shortens queueHolder in the middle of the loop, and stored holder positions would then be wrong.

The final loop has to run backwards because it removes entries as it goes. The holders' transports are therefore disabled last to first, which should not matter for a debug shortcut. A task with no containers still loses all its holders, as now. One consequence is deliberate: a container that never got into any queue is no longer stacked by auto-complete. GetProgress already counts such a container as gone from the queues, so the two now agree.

A test should cover three situations: a partly unloaded task whose finished containers keep their positions, a fully queued task with enough room that completes on the next check, and a task with too little room that stays open and keeps only the holders with containers left over. The summary at the top of the class file mentions the debug paths in general terms, so I extend it to say what auto-complete touches and what it keeps.

@@ -4,7 +4,8 @@
  * Each completion check drops the holders that no longer queue any of the task's containers. The
  * subtask is complete once no holders remain. Progress is the number of containers that have left
  * every holder's queue. After a load only the holders are looked up again. Two debug paths put
- * containers straight onto stack holders.
+ * containers straight onto stack holders; auto-complete moves only the containers still queued and
+ * keeps the holders of those it cannot stack.
  */
 using Logic;
 using System.Collections.Generic;
@@ -96,22 +97,26 @@
 
 		protected override int GetProgress()
         {
-			// For example, 5 containers with 2 still in some holder give a progress of 3; the
-			// break makes sure a container found in two holders is counted once.
+			// For example, 5 containers with 2 still in some holder give a progress of 3.
 			int stillQueued = 0;
 			for (int i = 0; i < container.Length; ++i)
 			{
-				for (int j = 0; j < queueHolder.Count; ++j)
-				{
-					if (queueHolder[j].Contains(container[i]))
-					{
-						++stillQueued;
-						break;
-					}
-				}
+				if (IsStillQueued(i))
+					++stillQueued;
 			}
 
 			return container.Length - stillQueued;
+		}
+
+		// The first holder found decides, so a container in two holders is still counted once.
+		private bool IsStillQueued(int containerIndex)
+		{
+			for (int i = 0; i < queueHolder.Count; ++i)
+			{
+				if (queueHolder[i].Contains(container[containerIndex]))
+					return true;
+			}
+			return false;
 		}
 
 		// debug skip
@@ -147,8 +152,14 @@
 
 		public override void Dbg_AutoComplete()
 		{
+			// marks the queued containers that no stack holder accepted
+			bool[] unplaced = new bool[container.Length];
 			for (int i = 0; i < container.Length; ++i)
 			{
+				// Containers that already left the queue stay where they are.
+				if (!IsStillQueued(i))
+					continue;
+
 				bool positionSet = false;
 				for (int j = 0; j < queueHolder.Count && !positionSet; ++j)
 				{
@@ -171,14 +182,23 @@
 						}
 					}
 				}
-			}
-			// Clearing the holders makes the next CheckForCompletion find none left and mark the
-			// subtask complete.
-			for (int i = 0; i < queueHolder.Count; ++i)
-			{
+				unplaced[i] = !positionSet;
+			}
+			// Holders with an unplaced container are kept, so the subtask stays open. If none is
+			// kept, the next CheckForCompletion marks the subtask complete.
+			for (int i = queueHolder.Count - 1; i >= 0; --i)
+			{
+				bool stillNeeded = false;
+				for (int j = 0; j < container.Length && !stillNeeded; ++j)
+				{
+					stillNeeded = unplaced[j] && queueHolder[i].Contains(container[j]);
+				}
+				if (stillNeeded)
+					continue;
+
 				queueHolder[i].Dbg_DisableTransport();
-			}
-			queueHolder.Clear();
+				queueHolder.RemoveAt(i);
+			}
 		}
 	}
 }
